A Db2 join written inside parentheses, such as `(a INNER JOIN b ON a.x = b.x)`, cannot be converted to the neutral tree today: ToOmniJoinedTable treats it as an unknown join type and throws. It should convert to the same result as the join inside the parentheses, however deeply they are nested. Parentheses around a natural join should still be rejected, for the same reason as the bare natural join.

ToOmniJoinedTable converts cross joins and the four qualified joins, and it throws NotSupportedException for the natural ones. Every other join type falls into the default branch, which throws ArgumentOutOfRangeException. The parser does produce one such type: for a parenthesized join it sets the type to ParenthesizedJoinedTable and stores the enclosed join in NextJoin. TableReferenceNode3 then calls ToOmniJoinedTable on its JoinedTable, so a node of that type can fail during conversion although it parsed correctly. The enclosed join itself may be one that the method already handles.

Parentheses add no join operation of their own. They only decide grouping, and the tree already expresses that grouping through nesting, so the right result for the outer node is the result of the nested one. I therefore add a case that returns nextJoin.ToOmniJoinedTable(). I considered building a second JoinedTable around the nested result, to carry the range of the outer node. That would need a wrapper type for parentheses, and I know of none in the neutral model, so I leave it out. The consequence is that the returned object carries the range of the enclosed join and not the range of the parenthesized node. If a consumer needs the position of the parentheses, that still has to be checked.

Take `(a INNER JOIN b ON a.x = b.x)`. The outer node has type ParenthesizedJoinedTable, and its NextJoin has type Inner. Under the present lines the outer type reaches the default branch and the call throws ArgumentOutOfRangeException. With the new case the call goes to the nested node and returns its qualified join. With `((a CROSS JOIN b))` the outer NextJoin is itself parenthesized, so the call passes through two levels and returns the cross join.

The case has the guard `when nextJoin != null`. A parenthesized node without a nested join is malformed, and with the guard it still reaches the default branch and gets ArgumentOutOfRangeException, as it does now, instead of a NullReferenceException. One exception does change for callers: a natural join inside parentheses now throws NotSupportedException, because the nested node reaches the natural branch. That describes the cause better than an out-of-range error. The new case ignores LeftTable, RightTable and Condition on the outer node, which the parser probably leaves unset for this type.

The method summary says that both tables must be set for every supported type, which is no longer true, so it needs an exception for parenthesized joins. The header comment should also mention them. Tests should pin down one parenthesized qualified join, one doubly parenthesized cross join, a parenthesized natural join that throws NotSupportedException, and a parenthesized node with no NextJoin that throws ArgumentOutOfRangeException. For the successful cases, they should compare the result with that of converting the enclosed join directly.

@@ -1,8 +1,10 @@
 /*
  * Models a join between two table references, with a join type, an optional condition, a USING
  * column list and a nested join. ToOmniJoinedTable turns a cross join, or one of the four
- * qualified joins, into a neutral JoinedTable and picks the wrapper by join type. Natural joins
- * are rejected. Setters attach each child to this node. A visit reaches the left and right tables,
+ * qualified joins, into a neutral JoinedTable and picks the wrapper by join type. A parenthesized
+ * join gives the result of the join nested inside it, at any depth. Natural joins are rejected,
+ * with or without parentheses.
+ * Setters attach each child to this node. A visit reaches the left and right tables,
  * the nested join and the condition before the USING columns.
  */
 using System;
@@ -51,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// LeftTable and RightTable must both be set for every supported type, since both are converted
-	/// without null checks.
+	/// LeftTable and RightTable must both be set for every supported type except
+	/// ParenthesizedJoinedTable, since both are converted without null checks. A parenthesized join
+	/// reads only NextJoin and returns what that join converts to, including its text range. Without
+	/// a NextJoin it is rejected like an unknown join type.
 	/// </summary>
 	internal JoinedTable ToOmniJoinedTable()
 	{
@@ -113,6 +117,12 @@
 			case Parser.Db2.TableJoinType.NaturalRight:
 				throw new NotSupportedException();
 
+			// Parentheses only group, and the nesting of the tree already keeps that grouping, so
+			// the enclosed join stands for the whole node. Further parentheses inside it are
+			// resolved by the same call. A node without an enclosed join falls to the default.
+			case Parser.Db2.TableJoinType.ParenthesizedJoinedTable when nextJoin != null:
+				return nextJoin.ToOmniJoinedTable();
+
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
